In the multiplayer room list, a full room looks the same as one with open seats; only reading both numbers of the member count tells them apart. Make the count of a full room stand out by colour, so players can skip it while scrolling. The count's text and tapping stay unchanged.

The row writes the member count as plain text, the current number of players over the number the host asked for, and does nothing else with the two values. Both numbers are already at hand when the label is filled, so the row can tell that a room is full, yet it leaves that comparison to the player. In a list that is scanned quickly, "3/4" and "4/4" are easy to confuse.

I want the label itself to carry the signal. Hiding full rooms or blocking the tap would go further than the need: the count is only as fresh as the last response, and someone may have left since then. A colour informs without taking anything away. I compare with greater-or-equal instead of equality, so a count that somehow exceeds the requested size still reads as full.

The one trap is filling the same row twice. If I only set the red for full rooms, a row that first shows a full room and then an open one would stay red. So I remember the label's colour the first time the count is written, before I ever change it, and write one of the two colours every time. The remembered value has to be taken only once, because a later read could pick up the red. The list page gets the component from an item object, and probably fills each row once, but the row should not depend on that.

With 2 players in a room for 4, the label reads "2/4" in its own colour today and still does afterwards. With 4 of 4 it reads "4/4" in that same colour today, and will read "4/4" in red. A test should pin down both cases, plus one row prepared with the full room and then the open one, which must end in the starting colour. Whether the red reads well against the row background still has to be checked on screen.

@@ -26,6 +26,17 @@
 	private UILabel unitLevelLabel;
 	private UIButton listItemButton;
 	private PlayerTitleItem playerTitleItem;
+
+	/// <summary>
+	/// Color of the member count when the room has no open seat; the same red as the Fast battle
+	/// speed.
+	/// </summary>
+	private static readonly Color FullRoomColor = new Color(0.98039216f, 0.33333334f, 0.25490198f);
+
+	/// <summary>
+	/// The member count's own color, taken once before the label is first recolored.
+	/// </summary>
+	private Color? memberNumberDefaultColor;
 
 	/// <summary>
 	/// Room shown by this row; it is kept so the click handler can hand it back to the caller.
@@ -124,6 +135,15 @@
 
 		// 参加人数/募集人数
 		memberNumberLabel.text = string.Format("{0}/{1}", multiRoom.Response.PlayerCount, (int)param.PlayerCount);
+		if (!memberNumberDefaultColor.HasValue) {
+			memberNumberDefaultColor = memberNumberLabel.color;
+		}
+		// Both cases write the color, so a row prepared again for an open room does not stay red.
+		if (multiRoom.Response.PlayerCount >= (int)param.PlayerCount) {
+			memberNumberLabel.color = FullRoomColor;
+		} else {
+			memberNumberLabel.color = memberNumberDefaultColor.Value;
+		}
 
 		// ホスト名
 		API.RoomUserResponse host = multiRoom.Response.HostUser;
